The test suite and test case models repeat the same schema facts in many places. The 100-character name limit appears on both classes. The 4-character MTI limit appears on the request, response and reversal MTIs. The empty-JSON defaults "{}" and "[]" are written out on every JSON column. Nothing ties these copies together, so a later change to one can quietly leave the others behind, and the models would then disagree about the shape of the same data. Each of these facts should be stated once. The mapped schema, the property names and every default must stay exactly as they are.

Two entity classes live here. `TestSuites` carries a `[Required]`, `[MaxLength(100)]` `Name`. `TestCase` carries the same pair on its own `Name`. `TestCase` also describes one request message and two optional expected messages, the response and the reversal. Each message is an MTI marked `[MaxLength(4)]` plus a JSON string of field values that defaults to "{}". The validation rules column defaults to "[]". So the 100 appears twice, the 4 three times and "{}" three times. None of these copies is linked to the others, even though they describe the same concept: a name column, an MTI column, an empty field map.

The cost shows up when someone edits one of them. Suppose the name limit is widened on test cases only. Suites would then reject names that cases accept, and copying a case name into a suite would fail validation without any obvious reason. The three "{}" literals look trivial, but they encode the agreed meaning of "no fields set". The execution path reads `FieldValuesJson` through the resolver. The reversal path already falls back to "{}" when the value is null. If one default drifted, for example to an empty string, that column would behave differently from the other two.

I want one small static class of constants next to the entities: `NameMaxLength`, `MtiMaxLength`, `EmptyFieldValuesJson` and `EmptyValidationRulesJson`. The attributes and the property initialisers then refer to these names. Attribute arguments must be compile-time constants, so the values have to be `const` rather than `static readonly`. I'll put the class at the top of the namespace, so a reader meets the limits before the properties that use them.

The code suggests a few alternatives. Both entities share `Id`, `Name` and a nullable `SpecId`, which points toward a common base class. With EF, that risks the base being picked up as part of an inheritance mapping. It would also not touch the MTI and JSON repetition at all. The response and reversal pairs look like an owned type, such as a small "expected message" object. That would change the column layout and break every caller that reads `ResponseMti`, `ReversalFieldValuesJson` and the rest directly: the protocol code, the main window and the editor all assign or read these flat properties. Named constants remove the duplication without touching the shape of either class.

Nothing a caller sees changes. Take a new `TestCase()`. Today `FieldValuesJson`, `ResponseFieldValuesJson` and `ReversalFieldValuesJson` are each "{}", and `ValidationRulesJson` is "[]". Afterwards they are still "{}", "{}", "{}" and "[]", because the constants carry exactly those strings. Take a five-character `ResponseMti` such as "02100". It fails `MaxLength` validation now because the limit is 4, and it still fails because `MtiMaxLength` is 4. The same holds for a 101-character `Name` on either class, which is over 100 both before and after. EF derives the column sizes from the attribute values, and those values are unchanged, so the model and any stored rows are unaffected. The comment on `ValidationEnabled` talks about the schema upgrade's DEFAULT 1. That is untouched, because it is not one of the repeated values.

The doc comment on the new class needs to say plainly that these values are part of the stored schema. Changing one is a schema change, not a cosmetic one. Otherwise the constants could invite careless edits. The `SortOrder`, `CreatedAt` and navigation properties are unrelated and stay as they are. So does the `ValidationRule` record.

The constants are public, so the editor window could later check its input lengths against them instead of its own literals. It probably enforces these limits somewhere. That is a follow-up to check, not something this refactor depends on.

A test should pin the contract by reflection. It should read the `MaxLengthAttribute` of `TestSuites.Name`, `TestCase.Name`, `Mti`, `ResponseMti` and `ReversalMti`, and assert 100, 100, 4, 4 and 4. It should construct a `TestCase` and assert the three field-values defaults are "{}" and the rules default is "[]". Those tests pass against the current file, and they must pass unchanged after the refactor. That is the evidence that it is behaviour-neutral.

@@ -1,6 +1,25 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace GalmeVik.Data.Models;
+
+/// <summary>
+/// Column limits and empty-value defaults shared by <see cref="TestSuites"/> and <see cref="TestCase"/>.
+/// These are part of the stored schema: changing one changes the mapped columns and what stored rows hold.
+/// </summary>
+public static class TestModelSchema
+{
+    /// <summary>Maximum length of a suite or test case name.</summary>
+    public const int NameMaxLength = 100;
+
+    /// <summary>Maximum length of a request, response or reversal MTI.</summary>
+    public const int MtiMaxLength = 4;
+
+    /// <summary>Empty JSON object stored by any field-values column with no fields set.</summary>
+    public const string EmptyFieldValuesJson = "{}";
+
+    /// <summary>Empty JSON array stored by the validation-rules column when there are no rules.</summary>
+    public const string EmptyValidationRulesJson = "[]";
+}
 
 public class TestSuites
 {
@@ -8,7 +27,7 @@
     public int Id { get; set; }
 
     [Required]
-    [MaxLength(100)]
+    [MaxLength(TestModelSchema.NameMaxLength)]
     public string Name { get; set; } = string.Empty;
 
     /// <summary>Denormalised display name. Authoritative is SpecId.</summary>
@@ -38,7 +57,7 @@
     public TestSuites TestSuite { get; set; } = null!;
 
     [Required]
-    [MaxLength(100)]
+    [MaxLength(TestModelSchema.NameMaxLength)]
     public string Name { get; set; } = string.Empty;
 
     public string Notes { get; set; } = string.Empty;
@@ -52,15 +71,15 @@
     /// <summary>Id of the linked <c>CardProfile</c>; null indicates no card linked.</summary>
     public int? LinkedCardProfileId { get; set; }
 
-    [MaxLength(4)]
+    [MaxLength(TestModelSchema.MtiMaxLength)]
     public string Mti { get; set; } = string.Empty;
 
-    public string FieldValuesJson { get; set; } = "{}";
+    public string FieldValuesJson { get; set; } = TestModelSchema.EmptyFieldValuesJson;
 
     /// <summary>
     /// JSON: [{"field": 2, "operator": "NotNull"}, {"field": 39, "operator": "Equals", "value": "00"}]
     /// </summary>
-    public string ValidationRulesJson { get; set; } = "[]";
+    public string ValidationRulesJson { get; set; } = TestModelSchema.EmptyValidationRulesJson;
 
     /// <summary>
     /// True here matches the DEFAULT 1 in the schema upgrade, so old rows keep validating.
@@ -70,18 +89,18 @@
     // ── Expected server response (optional) ─────────────────────────────────
     public bool ResponseEnabled { get; set; }
 
-    [MaxLength(4)]
+    [MaxLength(TestModelSchema.MtiMaxLength)]
     public string ResponseMti { get; set; } = string.Empty;
 
-    public string ResponseFieldValuesJson { get; set; } = "{}";
+    public string ResponseFieldValuesJson { get; set; } = TestModelSchema.EmptyFieldValuesJson;
 
     // ── Expected reversal (optional) ────────────────────────────────────────
     public bool ReversalEnabled { get; set; }
 
-    [MaxLength(4)]
+    [MaxLength(TestModelSchema.MtiMaxLength)]
     public string ReversalMti { get; set; } = string.Empty;
 
-    public string ReversalFieldValuesJson { get; set; } = "{}";
+    public string ReversalFieldValuesJson { get; set; } = TestModelSchema.EmptyFieldValuesJson;
 
     /// <summary>Seconds to wait before the reversal.</summary>
     public int ReversalDelaySeconds { get; set; }
